When a fee library type's code or description changes, the cascade to the access groups of the linked Use fee types stops at the first fee type whose update fails. Every later fee type is left with a stale access group name. There is no way to attempt them all. Callers should be able to ask for every linked fee type to be tried, with all failures reported together. The current stop-on-first-failure behaviour stays the default.

`UpdateAssociatedAccessControl` loads the Use fee types that reference the edited library type. For each one it merges the result of `UpdateFeeTypeAccessGroup` into `returnResult`. Right after that it tests `returnResult.HasFailed` and breaks. Because the accumulated result is tested, one failed update ends the loop. The fee types before it keep their new access group names, and the ones after it are never touched. They keep the old code or description in their access groups until someone edits the library type again. For a cascade that exists to keep names consistent, a caller may reasonably prefer a best-effort pass.

I want this as an opt-in switch on the applet, not a change of behaviour. Other code that drives this applet may rely on the early stop, so the default must stay exactly as it is. I add a public boolean property with a private backing field, defaulting to false. The class is `[Serializable()]`, and a plain bool field serialises without trouble.

In the loop, the break condition becomes "not continuing and `returnResult.HasFailed`". With the property false, that condition is identical to the present one, so nothing changes. I considered testing each item's own result instead of the accumulated one. I decided against it, because the accumulated test is what runs today, and a warning-level result might combine differently. Keeping the accumulated test makes the default path byte-for-byte the same decision.

With the property true, the loop never breaks. Every fee type's result is still merged into `returnResult`, so the caller gets one failed `Result` that carries every failure, not just the first. Exceptions thrown from `UpdateFeeTypeAccessGroup` are a separate case. They still leave the loop through the existing catch, which opens the error box and adds a `FAILEDOperation` result. The new option covers failed results only, and the property's comment says so. The comment above the break describes stopping on the first failure, so it needs rewording to cover both modes.

Example: three linked fee types, where the second update returns a failed result. Today, and with the property left false, the first is updated, the second fails, the third is skipped, and the merged result has failed. With the property set to true, all three updates are attempted. The third is renamed, and the merged result has still failed, because the second's failure is in it. A test should pin down two things. First, with the default, the third fee type is never passed to `UpdateFeeTypeAccessGroup`. Second, with the option on, it is passed and the returned result still reports `HasFailed`.

@@ -25,6 +25,22 @@
 		/// Empty constructor for serialisation and remoting.
 		/// </summary>
 		public FeeLibraryUseApplet() : base() {}
+
+		/// <summary>
+		/// Backing field for ContinueAfterAccessGroupFailure.
+		/// </summary>
+		private bool continueAfterAccessGroupFailure = false;
+
+		/// <summary>
+		/// When true, a failed access group update for one Use Fee Type does not stop the cascade;
+		/// the remaining Fee Types are still updated and every failure is merged into the returned
+		/// Result. Defaults to false, which stops at the first failure. Exceptions still end the cascade.
+		/// </summary>
+		public bool ContinueAfterAccessGroupFailure
+		{
+			get { return continueAfterAccessGroupFailure; }
+			set { continueAfterAccessGroupFailure = value; }
+		}
 
         /// <summary>
         /// Initialize the applet.
@@ -166,10 +182,11 @@
                                 // FeeLibraryType and the edited library type, and merges each
                                 // result.
                                 returnResult += this.UpdateFeeTypeAccessGroup(accessGroupDisplayName, FeeType.FeeLibraryType, FeeLibraryType);
-                                // The accumulated result is tested, so the first failure stops the
-                                // loop; fee types already handled keep their updates and the rest
-                                // are skipped.
-                                if (returnResult.HasFailed)
+                                // Unless ContinueAfterAccessGroupFailure is set, the accumulated
+                                // result is tested, so the first failure stops the loop; fee types
+                                // already handled keep their updates and the rest are skipped. When
+                                // it is set, every fee type is attempted and all failures are merged.
+                                if (!this.ContinueAfterAccessGroupFailure && returnResult.HasFailed)
                                     break;
                             }
                         }
